Some action names carry two verbs for one entity, such as SaveOrUpdateUser or SaveAndRestartService. The naming convention stops at the first verb and takes everything after it as the entity. The recorded activity then has the verb "Save" and an entity called "Or Update User", which makes no sense to anyone reading the activity log and hides half of what was done. Such names should yield the real entity, "User", and the whole joined verb, "Save Or Update". Names with a single verb must read exactly as they do today, and unrecognised names must stay unrecorded.

The convention in Resolve walks the known verbs and takes the first one that the action name starts with, provided the verb ends the name or is followed by a capital letter. Whatever remains becomes the entity. That works when a name is one verb plus a noun, but it has no notion of two verbs sharing a noun. The joining word starts with a capital, so it passes the boundary check and lands at the front of the entity.

SaveOrUpdateUser shows it. Today Save matches, the remainder is OrUpdateUser, its first letter is upper case, and the result is the entity "Or Update User" with the verb "Save". With the change the verb part extends over SaveOrUpdate, so the result is the entity "User" with the verb "Save Or Update". SaveAndRestart has no noun at all: today it gives the entity "And Restart" and the verb "Save", and it will give a null entity and the verb "Save And Restart", the same shape that a bare verb already produces.

An attribute can override a misread action, and that would be a way out for each such method. I don't want to rely on it here, because the pattern is regular and a wrong reading is not obvious to the person adding the action. Adding joined forms to the verb list itself is the other option in reach, but that means one entry per pair and order, and the next combination would be garbled again. Recognising the joiner between two verbs already in the list covers all of them.

The rule I settle on is narrow. After a verb, And or Or counts as a joiner only if it passes the same boundary check as a verb and a known verb follows it. SaveOrder is therefore still Save on "Order", since Or is followed by a lower-case d, and SaveAndroidSettings still gives "Android Settings". If the word behind the joiner is not a known verb, as in SaveAndValidate, the joiner stays with the entity and the result is what it is now: "And Validate" with "Save". That reading is poor, but guessing at unknown verbs goes against the convention's own caution.

Since the boundary check is now needed for verbs and for joiners, I move it into one small helper that returns the length of the matching word, or 0. A second helper builds on it to measure the whole verb part, calling itself for whatever follows a joiner, so three verbs in a row work as well. Each call works on a shorter remainder, so it ends. A name that ends in a joiner, such as SaveAnd, finds no verb in the empty rest and falls back to Save alone.

For single-verb names nothing moves. The list is still searched in its longest-first order with ordinal comparison, and the verb text still goes through SplitWords; it is just taken from the front of the name instead of from the list entry, and those characters are identical. A name with no leading verb measures 0 and falls through to the same null.

Both the permission filter and the activity filter call Resolve with the method and the request's HTTP method, and they keep compiling because the signature and the result type stay as they are. What they notice is the different pair for joined names. If either of them compares the verb with a fixed word, a joined verb will no longer equal its first half; that still has to be checked. Entries already recorded under the old wording are not touched by this, so a log may hold both readings for the same action.

Tests should pin SaveOrUpdateUser, SaveAndRestartService and SaveAndRestart for the new reading, with a trailing Async on one of them, since that suffix is stripped beforehand. SaveOrder, SaveAndroidSettings, SaveAndValidate and SaveAnd should guard the limits, and a name such as Starting should still resolve to null. A noun that itself opens with a verb stays ambiguous after a joiner, and there the attribute remains the right tool.

@@ -24,6 +24,9 @@
 		"Stop", "Test", "Toggle", "Trigger", "Update", "Upgrade", "Upload",
 	}.OrderByDescending(x => x.Length).ToArray();
 
+	// Words that join two verbs acting on one entity, as in "SaveOrUpdateUser"
+	private static readonly string[] VerbJoiners = new[] { "And", "Or" };
+
 	public static bool IsExcluded(MethodInfo action, Type controllerType)
 	{
 		return action.GetCustomAttribute<NoUserActivityAttribute>() != null
@@ -34,7 +37,8 @@
 	/// The activity an action performs, or null when the convention has no
 	/// confident reading and no attribute overrides it - callers leave those
 	/// unrecorded rather than guess. <paramref name="httpMethod"/> supplies the
-	/// verb when an attribute names none.
+	/// verb when an attribute names none. Known verbs joined by "And" or "Or"
+	/// are read as one, so "SaveOrUpdateUser" is "Save Or Update" on "User".
 	/// </summary>
 	public static (string? entity, string verb)? Resolve(MethodInfo action, string? httpMethod = null)
 	{
@@ -50,18 +54,11 @@
 			name = name[..^"Async".Length];
 		}
 
-		foreach (string verb in Verbs)
+		int verbLength = LeadingVerbLength(name);
+		if (verbLength > 0)
 		{
-			if (name.StartsWith(verb, StringComparison.Ordinal))
-			{
-				string entity = name[verb.Length..];
-				//A verb must end the name or be followed by a capital letter -
-				//"Starting" is not "Start" followed by "ing".
-				if (entity.Length == 0 || char.IsUpper(entity[0]))
-				{
-					return (entity.Length == 0 ? null : SplitWords(entity), SplitWords(verb));
-				}
-			}
+			string entity = name[verbLength..];
+			return (entity.Length == 0 ? null : SplitWords(entity), SplitWords(name[..verbLength]));
 		}
 
 		return null;
@@ -132,4 +129,26 @@
 	{
 		return action.GetCustomAttributes<HttpMethodAttribute>().SelectMany(x => x.HttpMethods).FirstOrDefault();
 	}
+
+	/// <summary>
+	/// The length of the verb a name opens with, joined verbs included, or 0
+	/// when it opens with none. A joiner with no known verb behind it is left
+	/// to the entity.
+	/// </summary>
+	private static int LeadingVerbLength(string name)
+	{
+		int first = LeadingWordLength(name, Verbs);
+		int joiner = first == 0 ? 0 : LeadingWordLength(name[first..], VerbJoiners);
+		int rest = joiner == 0 ? 0 : LeadingVerbLength(name[(first + joiner)..]);
+		return rest == 0 ? first : first + joiner + rest;
+	}
+
+	private static int LeadingWordLength(string name, string[] words)
+	{
+		//A word must end the name or be followed by a capital letter -
+		//"Starting" is not "Start" followed by "ing".
+		string? word = words.FirstOrDefault(x => name.StartsWith(x, StringComparison.Ordinal)
+			&& (name.Length == x.Length || char.IsUpper(name[x.Length])));
+		return word?.Length ?? 0;
+	}
 }
